In the share menu, the solution and notation buttons can be greyed out, but nothing tells the player why. A disabled entry with no explanation looks like a fault. Let the code that opens the menu supply a short explanation for each of these two options, shown on the button only while that option is unavailable. Menus opened without an explanation must look and behave as they do now.

The share menu takes two flags, IsShareSolutionEnabled and IsShareNotationEnabled, and UpdateView copies each one to the Enabled property of its button. Both buttons are created with a null caption, so when a flag is false the player sees an entry that does not respond and carries no hint about what would make it available. The scene cannot work out the reason itself: it receives only a bool, and the conditions behind it belong to whoever sets the flag. That makes the missing piece an input, not a fixed message.

I add one optional string per button, ShareSolutionUnavailableText and ShareNotationUnavailableText, as public fields next to the flags, because that is how this scene already takes its settings. I considered a hard-coded localized sentence, but any wording chosen here would be a guess about the caller's rules and would change every existing menu. Leaving unavailable buttons out is the other obvious route, but the comment in UpdateView says they stay in the list on purpose, and a shorter list explains even less.

The text goes to two points. The AddButton calls receive it in place of the null caption, so a button that will need a caption is created with one; I infer that a button built with a null caption probably has no room set aside for it. UpdateView then settles what is shown through a small helper, since both buttons follow the same rule: set Enabled, and if a text was supplied, show it while the option is off and an empty caption while it is on. Because the texts are used when the buttons are created, they have to be set before the scene is shown, and the comment on the fields says so.

Take IsShareSolutionEnabled false with ShareSolutionUnavailableText set to "Finish the game first". At present there is nowhere to pass that sentence, and the button is simply disabled. With the change it is still disabled, and its caption reads "Finish the game first". If the flag is true at the next UpdateView, the button is enabled and the caption becomes empty, so a stale explanation does not linger beside a working option. With the text left null, AddButton gets null as before and the helper touches only Enabled, so the result is what it is today.

The play view constructs this scene with just the game as argument, and that keeps compiling because the constructor is unchanged and the new fields default to null. It has to set the texts, already localized, before players see any explanation. A test should pin down three cases per button: flag false with a text shows it, flag true with a text gives an empty caption, and a null text leaves the caption alone for either flag value. It should also give the two buttons different texts, to catch a mix-up between them.

@@ -23,6 +23,12 @@
 
 		public bool IsShareSolutionEnabled;
 		public bool IsShareNotationEnabled;
+
+		// Optional, already localized explanations shown as the button captions while the matching
+		// flag is false. Set them before showing the scene, because the buttons are created with
+		// them. Null leaves the button without a caption.
+		public string ShareSolutionUnavailableText;
+		public string ShareNotationUnavailableText;
 
 		TextButton _shareSolutionButton;
 		TextButton _shareNotationButton;
@@ -51,8 +57,8 @@
 			}
 
 			AddButton(LocalizableString.Localize("SHARE LINK"), null, null, () => Close(ShareMenuButton.ShareLink));
-			_shareSolutionButton = AddButton(LocalizableString.Localize("SHARE SOLUTION"), null, null, () => Close(ShareMenuButton.ShareSolution));
-			_shareNotationButton = AddButton(LocalizableString.Localize("SHARE NOTATION"), null, null, () => Close(ShareMenuButton.ShareNotation));
+			_shareSolutionButton = AddButton(LocalizableString.Localize("SHARE SOLUTION"), this.ShareSolutionUnavailableText, null, () => Close(ShareMenuButton.ShareSolution));
+			_shareNotationButton = AddButton(LocalizableString.Localize("SHARE NOTATION"), this.ShareNotationUnavailableText, null, () => Close(ShareMenuButton.ShareNotation));
 		}
 
 		public override void Measure()
@@ -73,14 +79,25 @@
 			_gameIdLabel.Position = new Vector2(center.X, this.LayoutBounds.Top - 10);
 		}
 
+		private static void UpdateShareButton(TextButton button, bool isEnabled, string unavailableText)
+		{
+			button.Enabled = isEnabled;
+
+			if (unavailableText != null)
+			{
+				// Clear the explanation once the option is available again.
+				button.Caption = isEnabled ? String.Empty : unavailableText;
+			}
+		}
+
 		protected override void UpdateView()
 		{
 			_gameIdLabel.Text = this.GameIdentifier;
 
 			// The solution and notation buttons stay in the list but are disabled when their flags
-			// are false.
-			_shareSolutionButton.Enabled = this.IsShareSolutionEnabled;
-			_shareNotationButton.Enabled = this.IsShareNotationEnabled;
+			// are false, with the caller's explanation as caption if there is one.
+			UpdateShareButton(_shareSolutionButton, this.IsShareSolutionEnabled, this.ShareSolutionUnavailableText);
+			UpdateShareButton(_shareNotationButton, this.IsShareNotationEnabled, this.ShareNotationUnavailableText);
 			
 			if (_difficultyButton != null)
 			{
